Create recovery reports every failed mapping restore the same way. An order that no longer exists, a stored record that changed while the mapping was being prepared, and a genuine evidence mismatch all come back as a local retry, and share one catch-all trace reason with an unavailable order context. Recovery should wait for data when the order is gone. When only the stored record changed, it should try again straight away, a limited number of times, before falling back to a local retry. The trace for positional attempts should name the actual cause and the number of tries, so support can tell these cases apart.

The weak point is the last step of RestoreBackground. It builds a CreateMappingRecoveryService over a fresh BraratroCreateRecovery host, calls Restore, and receives one bool. True becomes Restored and false becomes RetryLocal, whatever stood behind the false. The trace repeats the loss of detail: a failed mapping and a null execution context both log "evidence-mismatch-or-busy".

The information is not really missing, because the host itself sees two of the causes. Its Resolve returns null when GetOrderById gives no order, and its Save returns false when the stored record is no longer the object captured in the snapshot. Both facts are dropped as soon as control goes back to the service. The remaining case, where the host cooperates and the service still says no, is what deserves to be called an evidence mismatch.

The distinction matters because of what the outcome drives. In CreateRecovery.cs a RetryLocal result returns false, while any other result short of Restored parks the work under the outcome's name and stops automatic processing. So an attempt whose order has disappeared keeps being offered for a local retry, although nothing that a retry does can bring the order back.

For the missing order I choose AwaitData over Invalid. The same method already answers AwaitData for an attempt with no local order, and a vanished order is the closest relative of that state. Invalid is used where the stored payload, marker or origin is unusable, and here the attempt itself may be perfectly sound. I still have to check that whatever wakes parked work also covers an order that becomes readable again, for instance after a restart.

The changed record is the opposite situation: it is a lost race, and a second look is all it needs. Save compares references before it writes anything, so a refusal leaves storage untouched. If the snapshot had no record, the prepared data was never added; if it had one, that object is no longer the stored one. Either way, repeating the pass with a new snapshot starts from clean ground, and it does early what a later local retry would do anyway.

I want the repetition bounded, because the order execution context and the recovery origin stay open throughout. Three passes in total is enough for an ordinary race and small enough not to hold the context for long. There is no sleep between passes, since waiting while holding the context would only get in the way of other work on the order. If the third pass also loses, the answer is RetryLocal, exactly as today.

The cause has to travel from the host to the loop somehow. Changing ICreateMappingHost or the service's return type would reach into other files and perhaps into other hosts, so I keep the knowledge inside BraratroCreateRecovery as a private field that Resolve and Save set when they refuse. Catching the cases earlier, by looking up the order before calling the service, is tempting but weaker: the order or the record can still change between that check and the real one.

Each pass gets its own host instance. That way a refusal noted in the first pass cannot colour the second, and nothing needs resetting. The field is only read after the service has returned false, so a restored mapping never consults it. The positional flag goes into each new host unchanged, which keeps every pass building the order model in the same mode.

Take a positional attempt whose order no longer exists. Under the present lines Resolve returns null, the service presumably answers false, the trace says reason=evidence-mismatch-or-busy and the result is RetryLocal. Under the new lines Resolve also notes the missing order, the loop does not repeat, the trace says reason=order-missing with passes=1, and the result is AwaitData.

Now take an attempt with no stored record at snapshot time, where another flow adds one before Save runs. Today GetData returns that record, it is not the same reference as the null in the snapshot, Save returns false and the caller gets RetryLocal. With the new loop the first pass notes the changed record and a second pass starts with the added record as Existing. If the service accepts it, Save skips AddData, stores by id, and the result is Restored with passes=2. If the service finds that the record disagrees with the attempt, the reason is evidence-mismatch and the result stays RetryLocal.

Two mixed cases are worth following. If the record changes in the first pass and the order vanishes before the second, the second host notes the missing order and the outcome is AwaitData, which reflects the latest state. If the record is removed rather than replaced, the next snapshot has a null Existing and the data may be added anew; the present code reaches the same point on its next local retry, so only the timing differs.

The trace keeps its existing fields in their order and gains passes at the end. The catch-all reason goes away: a null context now logs context-unavailable, and the three mapping refusals have their own words. Anyone filtering logs on the old text has to adapt, which is why the task says it openly. The invalid-marker and invalid-net-origin lines keep their reasons and show passes=0, since no mapping pass ran. Unmarked attempts still produce no line for an unavailable context or for the mapping result, because the marker condition stays in front of those calls.

The enum keeps its four members, their order and their names, which matters because the caller turns the value into text. What changes is the meaning of AwaitData, so I document every member where it is declared and bring the file header into line. The bool form of the restore call is unaffected, as AwaitData and RetryLocal both collapse to false there.

Tests should pin the outcome and the number of passes together. A missing order gives AwaitData after one pass; a record swapped once gives Restored after two; a record swapped every time gives RetryLocal after exactly three, with nothing written; and a plain service refusal gives RetryLocal after one pass. It is also worth asserting that the origin and the context are released once in each case, and that an exception from the service still leaves through the finally block.

@@ -6,7 +6,9 @@
  * decides whether later order models are built with the bank modifier mapping.
  * BraratroFinancialModule assembles financial dependencies over shared or split-group storage,
  * LocalHistoryMaintenance prunes old history and receipts, and BraratroCreateRecovery restores
- * interrupted create attempts inside an order execution context.
+ * interrupted create attempts inside an order execution context. A mapping pass that loses a race
+ * for the stored record is repeated on a fresh snapshot a limited number of times, and an order
+ * that no longer exists makes its attempt wait for data.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +242,49 @@
             }
     }
 
-    internal enum BackgroundRestoreOutcome { Restored, AwaitData, RetryLocal, Invalid }
+    /// <summary>
+    /// Result of one restore call. The member names are also used as text, so they stay fixed.
+    /// </summary>
+    internal enum BackgroundRestoreOutcome
+    {
+        /// <summary>The mapping is restored and saved.</summary>
+        Restored,
+        /// <summary>
+        /// There is no local order yet, the order no longer exists, or waiter recovery failed.
+        /// </summary>
+        AwaitData,
+        /// <summary>
+        /// The order context was unavailable, the evidence did not match, or the stored record
+        /// changed during every allowed pass.
+        /// </summary>
+        RetryLocal,
+        /// <summary>The payload, its marker or the recovery origin cannot be used.</summary>
+        Invalid
+    }
 
     internal sealed class BraratroCreateRecovery:ICreateMappingHost
     {
+        /// <summary>
+        /// What this host itself refused during a mapping pass.
+        /// </summary>
+        private enum MappingRefusal
+        {
+            /// <summary>The host refused nothing; a failed pass is an evidence mismatch.</summary>
+            None,
+            /// <summary>Resolve found no order.</summary>
+            OrderMissing,
+            /// <summary>Save found another stored record than the snapshot holds.</summary>
+            RecordChanged
+        }
+        /// <summary>
+        /// Upper bound of mapping passes in one restore call; the order context stays open for all
+        /// of them, so the number is kept small.
+        /// </summary>
+        private const int MaxMappingPasses=3;
+        /// <summary>
+        /// Last refusal of this host. An instance serves a single pass, so it is never reset.
+        /// </summary>
+        private MappingRefusal refusal=MappingRefusal.None;
         private readonly bool positionalCheckin;
         private BraratroCreateRecovery(bool positionalCheckin){this.positionalCheckin=positionalCheckin;}
         /// <summary>
@@ -267,7 +308,7 @@
             var context=OrderExecutionContext.Open(attempt.LocalOrderId.Value,false);
             // A busy or unavailable context is retried locally; it is traced only for marked
             // attempts.
-            if(context==null){if(marker)Trace(attempt.LocalOrderId.Value,true,"evidence-mismatch-or-busy",false);return BackgroundRestoreOutcome.RetryLocal;}
+            if(context==null){if(marker)Trace(attempt.LocalOrderId.Value,true,"context-unavailable",false);return BackgroundRestoreOutcome.RetryLocal;}
             try
             {
                 IDisposable origin;
@@ -278,23 +319,67 @@
                     Trace(attempt.LocalOrderId.Value,marker,"invalid-net-origin",false);return BackgroundRestoreOutcome.Invalid;}
                 using(origin)
                 {
-                    // The marker becomes the host's positional flag, so Resolve builds order
-                    // models in the same mode.
-                    var restored=new CreateMappingRecoveryService(new BraratroCreateRecovery(marker)).Restore(attempt);
-                    if(marker)Trace(attempt.LocalOrderId.Value,true,restored?"restored":"evidence-mismatch-or-busy",restored);
-                    return restored?BackgroundRestoreOutcome.Restored:BackgroundRestoreOutcome.RetryLocal;
+                    return RestoreMapping(attempt,marker);
                 }
             }
             finally{context.Dispose();}
         }
         /// <summary>
-        /// Returns null when the order no longer exists; otherwise it pairs the current model with
-        /// the stored record.
+        /// Runs the mapping passes; the caller holds the order context and the recovery origin.
+        /// Only a changed stored record leads to another pass.
+        /// </summary>
+        private static BackgroundRestoreOutcome RestoreMapping(CreateAttempt attempt,bool marker)
+        {
+            var id=attempt.LocalOrderId.Value;
+            for(var pass=1;;pass++)
+            {
+                // The marker becomes the host's positional flag, so Resolve builds order models in
+                // the same mode. A new host per pass carries no refusal over from the last one.
+                var host=new BraratroCreateRecovery(marker);
+                if(new CreateMappingRecoveryService(host).Restore(attempt))
+                {
+                    if(marker)Trace(id,true,"restored",true,pass);
+                    return BackgroundRestoreOutcome.Restored;
+                }
+                // Save wrote nothing when the record had changed, so the next pass can start from
+                // a fresh snapshot.
+                if(host.refusal==MappingRefusal.RecordChanged && pass<MaxMappingPasses)continue;
+                if(marker)Trace(id,true,RefusalReason(host.refusal),false,pass);
+                return RefusalOutcome(host.refusal);
+            }
+        }
+        private static string RefusalReason(MappingRefusal refusal)
+        {
+            switch(refusal)
+            {
+                case MappingRefusal.OrderMissing:return "order-missing";
+                case MappingRefusal.RecordChanged:return "record-changed";
+                default:return "evidence-mismatch";
+            }
+        }
+        /// <summary>
+        /// A retry cannot bring a missing order back, so that case waits for data like an attempt
+        /// without a local order; every other refusal is retried locally.
+        /// </summary>
+        private static BackgroundRestoreOutcome RefusalOutcome(MappingRefusal refusal)
+        {
+            return refusal==MappingRefusal.OrderMissing
+                ?BackgroundRestoreOutcome.AwaitData
+                :BackgroundRestoreOutcome.RetryLocal;
+        }
+        /// <summary>
+        /// Returns null and notes the refusal when the order no longer exists; otherwise it pairs
+        /// the current model with the stored record.
         /// </summary>
         public CreateMappingSnapshot Resolve(Guid id)
         {
             var order=PluginContext.Operations.GetOrderById(id);
-            return order==null?null:new CreateMappingSnapshot{
+            if(order==null)
+            {
+                refusal=MappingRefusal.OrderMissing;
+                return null;
+            }
+            return new CreateMappingSnapshot{
                 Current=SmartWalletClient.CreateSwipOrderModel(id,order.Cashier,true,CheckinExternalNet.RecoveryParent(id),positionalCheckin),
                 Existing=SyleLor.Storage.GetData(id),
                 FastFood=order.IsFastFoodOrder};
@@ -303,18 +388,27 @@
         {
             // Saves only if the stored record is still the same object captured in the snapshot. A
             // record that was replaced or added meanwhile returns false, and nothing is written.
-            if(!ReferenceEquals(SyleLor.Storage.GetData(id),snapshot.Existing))return false;
+            if(!ReferenceEquals(SyleLor.Storage.GetData(id),snapshot.Existing))
+            {
+                // Noted so that RestoreMapping can tell a lost race from an evidence mismatch.
+                refusal=MappingRefusal.RecordChanged;
+                return false;
+            }
             // The data is added only when no record existed; an existing record is saved by id.
             if(snapshot.Existing==null)SyleLor.Storage.AddData(data,true);
             SyleLor.Storage.SaveAndSync(id);
             return true;
         }
-        private static void Trace(Guid id,bool positional,string reason,bool restored)
+        /// <summary>
+        /// The pass count is 0 when the attempt ended before any mapping pass.
+        /// </summary>
+        private static void Trace(Guid id,bool positional,string reason,bool restored,int passes=0)
         {
             // The order id is logged as the first 12 characters of its hash, and logging errors
             // are ignored.
             try{SafeLog.Info("SWIP-SINGLE-CHECKIN operation="+AtomicJsonFile.Hash(id.ToString("N")).Substring(0,12)
-                +" stage=create-recovery positional="+positional+" reason="+reason+" restored="+restored+" httpSent=false");}
+                +" stage=create-recovery positional="+positional+" reason="+reason+" restored="+restored+" httpSent=false"
+                +" passes="+passes);}
             catch{}
         }
     }
